The title scene builder cannot make the StartScreen on its own. Every call to build it also builds the managers again: the data, inventory, difficulty, play-time, service, buff and ad singletons. A caller that has already set up the managers and then builds the title screen ends up with two of each. This happens in a test that prepares its managers first and then loads the "start" scene. Callers should be able to build only the StartScreen on top of managers that already exist, while a plain call keeps building the whole scene as it does now.

Today `Build()` always begins with `BuildManagers()`, then creates the StartScreen root with its fader, blink and credits children and activates it last. `BuildManagers()` creates fresh GameObjects every time it runs: "GameDataManager", "InventoryManager", and five active objects carrying `DifficultyManager`, `PlayTimeCounter`, `GoogleServiceManager`, `TimedBuff` and `AdManager`. Nothing in it checks whether those already exist. Calling it twice gives two of each.

That is exactly what happens with a caller that prepares its managers and later registers the "start" scene with `() => TitleScene.Build()`. One such test calls `TitleScene.BuildManagers()` and also registers that factory. When the scene loads, a second full set of managers wakes beside the first. These classes are singletons, so the second `Awake` probably either replaces the instance the test configured or fights with it. Either way the test no longer controls which manager the StartScreen talks to.

The smallest fix that keeps every current caller working is an optional parameter on `Build`, `withManagers`, defaulting to true. `Build()` with no arguments compiles and behaves as before. That covers the "start" scene factory in the example program and the title tests that take the returned StartScreen. A caller that has its managers ready calls `Build(withManagers: false)` and gets only the StartScreen.

I considered making `BuildManagers` itself skip managers that already exist by looking them up first. That would quietly change what the many test files calling it get. It would also lean on scene-lookup calls this file does not use today, and their behaviour in the host is something I would still have to check. A separate public method that builds only the StartScreen would also work. But it would split one scene into two entry points, with the ordering rule, managers before screen, enforced only by convention. Keeping `Build` as the single entry point with an explicit switch keeps that ordering in one place.

Some comments have to follow. The header comment says `Build` runs `BuildManagers` first, and that becomes true only by default, so it needs rewording. I also want a short comment in the class saying that `BuildManagers` makes a fresh set on every call, because that is the fact a caller needs in order to know when to pass false. A comment at `Build` itself should say what the parameter is for. Everything after the manager step stays as it is: the inactive root, the disabled fader tween, the inactive blink and credits children, and activation last.

Here is an example. Suppose a caller runs `BuildManagers()` and then `Build()`. Under the present lines the scene holds two "GameDataManager" objects, two "InventoryManager" objects and two of each of the five service objects, plus one "StartScreen". Under the new lines, `BuildManagers()` followed by `Build(withManagers: false)` holds one of each manager plus the "StartScreen". A bare `Build()` on an empty scene still yields one set of managers and the StartScreen, as now.

One edge case is `Build(withManagers: false)` when no managers exist at all. The StartScreen's `Awake` probably expects the data and inventory singletons to be there, so this is a caller error. The comment should say false is meant for when `BuildManagers` has already run. I will not add a guard for it. The default of true keeps the safe path the easy one.

A test should pin down both sides. First, after `BuildManagers()` and `Build(withManagers: false)`, there is exactly one `GameDataManager` and one `InventoryManager`, and the returned screen has its fader, blink and credits assigned, with the credits still inactive. Second, a plain `Build()` still creates the managers on its own, so the existing title tests keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sets up the title scene's objects in code and returns the StartScreen for the caller to drive.
- * Build runs BuildManagers first, so the data, inventory and other manager singletons exist before
- * the StartScreen object is switched on. Each object gets its references while its GameObject is
+ * Build runs BuildManagers first by default, so the data, inventory and other manager singletons
+ * exist before the StartScreen object is switched on. A caller that has already built the managers
+ * passes withManagers: false, so Build makes only the StartScreen and a single set of managers
+ * stays in place. Each object gets its references while its GameObject is
  * inactive, and a single SetActive(true) then lets its Awake run with every field already in
  * place.
  */
@@ -11,6 +13,8 @@
 // and the StartScreen. Each object is built inactive and switched on once its fields are set, so its Awake
 // sees them, as Unity's scene loading does.
 public static class TitleScene {
+	// Every call makes a fresh set of manager objects; nothing here looks for ones that already
+	// exist, so it should run once for each set of managers the caller wants.
 	public static void BuildManagers() {
 		var data = new GameObject("GameDataManager");
 		data.SetActive(false);
@@ -46,8 +50,13 @@
 		new GameObject("AdManager").AddComponent<AdManager>();
 	}
 
-	public static StartScreen Build() {
-		BuildManagers();
+	// withManagers defaults to true, so Build() still builds the whole title scene. Pass false once
+	// BuildManagers has already run, for example in a test that set the managers up itself;
+	// otherwise a second GameDataManager, InventoryManager and the rest are created beside the first.
+	public static StartScreen Build(bool withManagers = true) {
+		if (withManagers) {
+			BuildManagers();
+		}
 		var root = new GameObject("StartScreen");
 		root.SetActive(false);
 		root.AddComponent<AudioSource>();
